The project editor can only save. There is no way to start a new project, open a different Code LX file, or save the current text under another name without restarting the toolkit. Worse, nothing records whether the text has changed since the last save. Closing the window exits the whole application at once, so unsaved work is lost without warning. The File menu should offer New, Open, Save and Save As. The title should show when there are unsaved changes. Closing, starting a new project or opening another file should offer to save first, or let the user back out.

Right now the editor keeps exactly one piece of state about its document: `ProjectFile`, which is null for a new project and otherwise the path that was loaded or last saved. The File menu holds a single item, `SaveProject`, wired to `SaveProject_Click`. That handler asks for a path only when `ProjectFile` is null, then writes the whole text with `File.WriteAllText`. `ProjectEditor_Closed` calls `Application.Exit()` as soon as the form closes. Callers open the editor with the form that started it hidden, so that exit is what ends the program.

Put together, the editor never knows whether `ProjectText` differs from what is on disk. Say someone opens `level.clx`, types for a while and clicks the close box. The form closes, `Application.Exit()` runs, and the edits are gone. The title still reads "level.clx - GameOn Developer Toolkit" the whole time, so there is no hint that anything is unsaved. A second gap: once a file is open there is no way to reach another one. The only file dialog at startup lives inline in `ProjectEditor_Load`, and it only appears when the `ExistingProject` setting is "True". Once `ProjectFile` is set, Save can never write anywhere else.

I treat this as one feature: proper document handling for the editor. It has four parts. The first is a modified flag, `ProjectModified`, driven by the text box's `TextChanged` event. The second is a title that marks unsaved text with an asterisk after the file name. The third is a single save path that reports whether it actually saved. The fourth is a confirmation step used before anything discards the current text: closing, New and Open. Save As and Open are the menu items that make the last two meaningful.

For the flag I hook `ProjectText.TextChanged` rather than comparing the text against the file on disk. Comparing would mean re-reading the file on every close and would misbehave for an unsaved new project. The handler only does work on the transition from clean to dirty. It sets the flag and calls `ShowTitle` once, instead of rebuilding the title on every keystroke. There is a trap here: `OpenProject` assigns `ProjectText.Text`, and that raises `TextChanged` too. Without care, every freshly opened file would show as modified. So `OpenProject` clears the flag right after filling the box. New clears the box with `Clear()` and resets the flag after that, for the same reason.

Saving currently lives entirely in the click handler. Both the close prompt and the menu need to know whether a save really happened, because the user can cancel the save dialog. So I split it. `SaveProjectFile` writes to `ProjectFile` when it is set and otherwise falls through to `SaveProjectFileAs`; both return a bool. `SaveProjectFileAs` shows the same `SaveFileDialog` as today, with the same title, filter and `DefaultExt` of "clx". When a file is already known, it also starts in that file's folder with its name filled in. Both end in one `WriteProject`, which writes the text, records the path, clears the flag and calls `ShowTitle`. `SaveProject_Click` and the new Save As handler just call these. Ctrl+S keeps behaving as before: a known path is overwritten silently, and an unsaved project asks for a name first.

One ordering detail changes in passing. Today `ProjectFile` is assigned from the dialog before `File.WriteAllText` runs, so a failed write leaves the editor pointing at a file that was never written. In `WriteProject` the path and the clean flag are only recorded after the write succeeds. The exception itself still propagates exactly as it does now.

The confirmation, `ConfirmDiscard`, returns true at once when nothing is modified. Otherwise it shows a Yes/No/Cancel message box naming the project, for example "Save changes to level.clx?". Yes saves through `SaveProjectFile` and only allows the discard if that returned true, so cancelling the save dialog also cancels the close. No allows the discard. Cancel refuses it. I deliberately do not reset the flag inside `ConfirmDiscard`. Open asks for confirmation before showing its file dialog. If the user says No and then cancels the open dialog, the old text stays in the editor, and it must still count as unsaved.

Closing needs a `FormClosing` handler in addition to the existing `FormClosed` one. Only `FormClosing` can cancel, and `ProjectEditor_Closed` stays exactly as it is, still calling `Application.Exit()`. There is a subtlety. `Application.Exit()` raises `FormClosing` on the forms that are still open, and the editor is probably still counted as open while its own `FormClosed` runs. If the flag were still set after the user answered No, the same question could appear a second time. So once the close is confirmed, the closing handler clears `ProjectModified`. Any further `FormClosing` during the exit then passes straight through. This also covers `Application.Exit()` being called from elsewhere: an editor with unsaved text gets the prompt, and Cancel sets `e.Cancel`, which stops the exit.

For Open I pull the dialog code out of `ProjectEditor_Load` into `AskForProjectFile`, which returns the chosen path or null. Load and the new Open item then share one dialog with the same title and filter. Load keeps its logic unchanged: the command-line file wins, the `ExistingProject` choice comes next, and a cancelled dialog leaves an empty new project. The comment saying so stays true and moves with the null check. The Open handler confirms, asks, calls `OpenProject` and then `ShowTitle`, since `OpenProject` itself does not touch the title.

The title logic moves into `ProjectName`, because the prompt needs the same "New Project" or file-name text. `ShowTitle` appends "*" to that name when the flag is set, then adds " - GameOn Developer Toolkit" as before. Two examples. Opening `level.clx` gives "level.clx - GameOn Developer Toolkit" both before and after this work. After one keystroke, the current code still shows that title, while the new code shows "level.clx* - GameOn Developer Toolkit". Pressing Ctrl+S writes the file and restores the plain title. For an untouched new project the title stays "New Project - GameOn Developer Toolkit". Closing it exits without a prompt, because the flag was never set.

The menu wiring in `InitializeComponent` grows accordingly. There are three new `ToolStripMenuItem` fields and a `ToolStripSeparator`, added to `FileMenu` in the order New, Open, separator, Save, Save As. They get shortcuts Ctrl+N, Ctrl+O and Ctrl+Shift+S, plus the `TextChanged` and `FormClosing` subscriptions. `SaveProject` keeps its name, text and Ctrl+S shortcut. It only gets a wider size so the longer Save As shortcut fits alongside it. The field names avoid clashing with the existing `OpenProject` method, so the Open item is called `OpenProjectMenu`.

The comments need mending too. The file header describes Save only and says closing exits the application unconditionally. The class summary mentions only saving back to the file. The `ProjectFile` remark points at `SaveProject_Click` as the place that asks for a path. All three become false or incomplete and get rewritten to describe New, Open, Save As, the modified marker and the close prompt.

Callers are unaffected. `MainForm` and `SplashScreen` still construct the form with the public parameterless constructor and set `Tag`, and the start-screen test still opens it through `Ui.Open<ProjectEditor>()`. Nothing public changes, and the title on open is identical to today's. A test should pin down several things. A freshly opened file is not marked modified. Typing adds the asterisk and saving removes it. Closing with unsaved text and answering Cancel leaves the form open. Answering No closes it without asking twice.

@@ -1,8 +1,9 @@
 /*
  * Holds one Code LX text file in a plain text box. Load picks the file from stored settings,
  * ProjectFile remembers its path, and Save writes back to that path or first asks for one.
- * ShowTitle builds the title from ProjectFile after loading and after each save, and closing the
- * window exits the application.
+ * The File menu also offers New, Open and Save As. ProjectModified tracks edits since the last
+ * load or save, ShowTitle marks them with "*", and New, Open and closing the window first offer
+ * to save them. Closing the window exits the application.
  */
 namespace GameOnDev
 {
@@ -13,20 +14,29 @@
 
     /// <summary>
     /// The project editor. It shows the file given on the command line, a Code LX file chosen for an
-    /// existing project, or an empty new project, and saves the text back to its file.
+    /// existing project, or an empty new project, lets the user start a new project or open another
+    /// file, saves the text back to its file or under a new name, and guards unsaved changes.
     /// </summary>
     public class ProjectEditor : Form
     {
         private const string CodeLXFilter = "Code LX Files (*.clx;*.lxc;*.lxmanifest)|*.clx;*.lxc;*.lxmanifest";
         private MenuStrip EditorMenu;
         private ToolStripMenuItem FileMenu;
+        private ToolStripMenuItem NewProjectMenu;
+        private ToolStripMenuItem OpenProjectMenu;
+        private ToolStripSeparator FileSeparator;
         private ToolStripMenuItem SaveProject;
+        private ToolStripMenuItem SaveProjectAs;
         private TextBox ProjectText;
         /// <summary>
-        /// Null means an unsaved new project; SaveProject_Click then asks for a path, and ShowTitle
+        /// Null means an unsaved new project; SaveProjectFile then asks for a path, and ShowTitle
         /// shows "New Project".
         /// </summary>
         private string ProjectFile;
+        /// <summary>
+        /// True once the text differs from what was last loaded or saved; ShowTitle then adds "*".
+        /// </summary>
+        private bool ProjectModified;
 
         public ProjectEditor()
         {
@@ -43,50 +53,183 @@
             }
             else if (Properties.Settings.Default.ExistingProject == "True")
             {
-                OpenFileDialog openDialog = new OpenFileDialog();
-                openDialog.Title = "Open Code LX File";
-                openDialog.Filter = CodeLXFilter;
                 // If the dialog is cancelled, ProjectFile stays null and the editor opens as an
                 // empty new project.
-                if (openDialog.ShowDialog() == DialogResult.OK)
+                string path = this.AskForProjectFile();
+                if (path != null)
                 {
-                    this.OpenProject(openDialog.FileName);
+                    this.OpenProject(path);
                 }
             }
             this.ShowTitle();
+        }
+
+        /// <summary>
+        /// Asks for a Code LX file to open and returns its path, or null if the dialog is cancelled.
+        /// </summary>
+        private string AskForProjectFile()
+        {
+            OpenFileDialog openDialog = new OpenFileDialog();
+            openDialog.Title = "Open Code LX File";
+            openDialog.Filter = CodeLXFilter;
+            if (openDialog.ShowDialog() != DialogResult.OK)
+            {
+                return null;
+            }
+            return openDialog.FileName;
         }
 
         private void OpenProject(string path)
         {
             this.ProjectFile = path;
             this.ProjectText.Text = File.ReadAllText(path);
+            // Filling the text box raises TextChanged; freshly loaded text is not a change.
+            this.ProjectModified = false;
+        }
+
+        private void NewProject_Click(object sender, EventArgs e)
+        {
+            if (!this.ConfirmDiscard())
+            {
+                return;
+            }
+            this.ProjectFile = null;
+            this.ProjectText.Clear();
+            this.ProjectModified = false;
+            this.ShowTitle();
+        }
+
+        private void OpenProject_Click(object sender, EventArgs e)
+        {
+            if (!this.ConfirmDiscard())
+            {
+                return;
+            }
+            // A cancelled dialog keeps the current text, still counted as modified if it was.
+            string path = this.AskForProjectFile();
+            if (path == null)
+            {
+                return;
+            }
+            this.OpenProject(path);
+            this.ShowTitle();
         }
 
         private void SaveProject_Click(object sender, EventArgs e)
         {
+            this.SaveProjectFile();
+        }
+
+        private void SaveProjectAs_Click(object sender, EventArgs e)
+        {
+            this.SaveProjectFileAs();
+        }
+
+        /// <summary>
+        /// Saves to ProjectFile, or asks for a path first when there is none. Returns false if the
+        /// user cancels the save dialog.
+        /// </summary>
+        private bool SaveProjectFile()
+        {
             if (this.ProjectFile == null)
             {
-                SaveFileDialog saveDialog = new SaveFileDialog();
-                saveDialog.Title = "Save Code LX File";
-                saveDialog.Filter = CodeLXFilter;
-                // With DefaultExt, a name typed without an extension, such as "new", is saved as
-                // "new.clx".
-                saveDialog.DefaultExt = "clx";
-                if (saveDialog.ShowDialog() != DialogResult.OK)
-                {
-                    return;
-                }
-                this.ProjectFile = saveDialog.FileName;
-            }
+                return this.SaveProjectFileAs();
+            }
+            this.WriteProject(this.ProjectFile);
+            return true;
+        }
+
+        /// <summary>
+        /// Asks for a path and saves there. Returns false if the user cancels the save dialog.
+        /// </summary>
+        private bool SaveProjectFileAs()
+        {
+            SaveFileDialog saveDialog = new SaveFileDialog();
+            saveDialog.Title = "Save Code LX File";
+            saveDialog.Filter = CodeLXFilter;
+            // With DefaultExt, a name typed without an extension, such as "new", is saved as
+            // "new.clx".
+            saveDialog.DefaultExt = "clx";
+            if (this.ProjectFile != null)
+            {
+                saveDialog.InitialDirectory = Path.GetDirectoryName(this.ProjectFile);
+                saveDialog.FileName = Path.GetFileName(this.ProjectFile);
+            }
+            if (saveDialog.ShowDialog() != DialogResult.OK)
+            {
+                return false;
+            }
+            this.WriteProject(saveDialog.FileName);
+            return true;
+        }
+
+        private void WriteProject(string path)
+        {
             // Overwrites the whole file with the current text on each save.
-            File.WriteAllText(this.ProjectFile, this.ProjectText.Text);
+            File.WriteAllText(path, this.ProjectText.Text);
+            this.ProjectFile = path;
+            this.ProjectModified = false;
             this.ShowTitle();
         }
 
+        /// <summary>
+        /// Returns true if the current text may be discarded: it is unchanged, the user saved it, or
+        /// the user chose not to save it. Returns false if the user cancels.
+        /// </summary>
+        private bool ConfirmDiscard()
+        {
+            if (!this.ProjectModified)
+            {
+                return true;
+            }
+            DialogResult answer = MessageBox.Show(
+                "Save changes to " + this.ProjectName() + "?",
+                "GameOn Developer Toolkit",
+                MessageBoxButtons.YesNoCancel,
+                MessageBoxIcon.Warning);
+            if (answer == DialogResult.Yes)
+            {
+                return this.SaveProjectFile();
+            }
+            return answer == DialogResult.No;
+        }
+
+        private void ProjectText_TextChanged(object sender, EventArgs e)
+        {
+            if (!this.ProjectModified)
+            {
+                this.ProjectModified = true;
+                this.ShowTitle();
+            }
+        }
+
+        private string ProjectName()
+        {
+            return this.ProjectFile == null ? "New Project" : Path.GetFileName(this.ProjectFile);
+        }
+
         private void ShowTitle()
         {
-            string name = this.ProjectFile == null ? "New Project" : Path.GetFileName(this.ProjectFile);
+            string name = this.ProjectName();
+            if (this.ProjectModified)
+            {
+                name += "*";
+            }
             this.Text = name + " - GameOn Developer Toolkit";
+        }
+
+        /// <summary>
+        /// Offers to save unsaved changes; Cancel, or cancelling the save dialog, keeps the editor open.
+        /// </summary>
+        private void ProjectEditor_Closing(object sender, FormClosingEventArgs e)
+        {
+            if (!this.ConfirmDiscard())
+            {
+                e.Cancel = true;
+                return;
+            }
+            // Application.Exit in ProjectEditor_Closed may raise FormClosing again; do not ask twice.
+            this.ProjectModified = false;
         }
 
         /// <summary>
@@ -101,7 +244,11 @@
         {
             this.EditorMenu = new MenuStrip();
             this.FileMenu = new ToolStripMenuItem();
+            this.NewProjectMenu = new ToolStripMenuItem();
+            this.OpenProjectMenu = new ToolStripMenuItem();
+            this.FileSeparator = new ToolStripSeparator();
             this.SaveProject = new ToolStripMenuItem();
+            this.SaveProjectAs = new ToolStripMenuItem();
             this.ProjectText = new TextBox();
             this.EditorMenu.SuspendLayout();
             this.SuspendLayout();
@@ -110,15 +257,32 @@
             this.EditorMenu.Name = "EditorMenu";
             this.EditorMenu.Size = new Size(784, 24);
             this.EditorMenu.TabIndex = 0;
-            this.FileMenu.DropDownItems.AddRange(new ToolStripItem[] { this.SaveProject });
+            this.FileMenu.DropDownItems.AddRange(new ToolStripItem[] { this.NewProjectMenu, this.OpenProjectMenu, this.FileSeparator, this.SaveProject, this.SaveProjectAs });
             this.FileMenu.Name = "FileMenu";
             this.FileMenu.Size = new Size(37, 20);
             this.FileMenu.Text = "&File";
+            this.NewProjectMenu.Name = "NewProjectMenu";
+            this.NewProjectMenu.ShortcutKeys = Keys.Control | Keys.N;
+            this.NewProjectMenu.Size = new Size(195, 22);
+            this.NewProjectMenu.Text = "&New";
+            this.NewProjectMenu.Click += new EventHandler(this.NewProject_Click);
+            this.OpenProjectMenu.Name = "OpenProjectMenu";
+            this.OpenProjectMenu.ShortcutKeys = Keys.Control | Keys.O;
+            this.OpenProjectMenu.Size = new Size(195, 22);
+            this.OpenProjectMenu.Text = "&Open...";
+            this.OpenProjectMenu.Click += new EventHandler(this.OpenProject_Click);
+            this.FileSeparator.Name = "FileSeparator";
+            this.FileSeparator.Size = new Size(192, 6);
             this.SaveProject.Name = "SaveProject";
             this.SaveProject.ShortcutKeys = Keys.Control | Keys.S;
-            this.SaveProject.Size = new Size(138, 22);
+            this.SaveProject.Size = new Size(195, 22);
             this.SaveProject.Text = "&Save";
             this.SaveProject.Click += new EventHandler(this.SaveProject_Click);
+            this.SaveProjectAs.Name = "SaveProjectAs";
+            this.SaveProjectAs.ShortcutKeys = Keys.Control | Keys.Shift | Keys.S;
+            this.SaveProjectAs.Size = new Size(195, 22);
+            this.SaveProjectAs.Text = "Save &As...";
+            this.SaveProjectAs.Click += new EventHandler(this.SaveProjectAs_Click);
             this.ProjectText.AcceptsTab = true;
             this.ProjectText.Dock = DockStyle.Fill;
             this.ProjectText.Font = new Font("Consolas", 9.75f);
@@ -129,6 +293,7 @@
             this.ProjectText.Size = new Size(784, 437);
             this.ProjectText.TabIndex = 1;
             this.ProjectText.WordWrap = false;
+            this.ProjectText.TextChanged += new EventHandler(this.ProjectText_TextChanged);
             this.AutoScaleDimensions = new SizeF(6f, 13f);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new Size(784, 461);
@@ -138,6 +303,7 @@
             this.Name = "ProjectEditor";
             this.StartPosition = FormStartPosition.CenterScreen;
             this.Text = "GameOn Developer Toolkit";
+            this.FormClosing += new FormClosingEventHandler(this.ProjectEditor_Closing);
             this.FormClosed += new FormClosedEventHandler(this.ProjectEditor_Closed);
             this.Load += new EventHandler(this.ProjectEditor_Load);
             this.EditorMenu.ResumeLayout(false);
